The deletion plan gets overlaps between folders and registry keys wrong in both directions. A listed folder such as C:\P\App makes C:\P\AppData vanish from the plan although it is only a sibling, so it stays on disk. Meanwhile an entry inside a listed key or folder can stay in the plan, and a registry value found twice is planned twice. An entry should be left out only when it is a repeat or really lies inside a listed folder or key, wherever it sorts. The log should name everything left out, including registry values dropped silently today. Item counts will change accordingly.

The plan is meant to be free of redundancy: once a folder or registry key is going to be deleted as a whole, nothing inside it needs its own entry. Both sort helpers try to do this by remembering one thing, the last container they keep, and testing each following item against it. That single memory, together with a loose prefix test on the file side, is where the results go wrong.

The folder test is a plain StartsWith on the upper-cased names. Take two Folder items, C:\P\App and C:\P\AppData. The first is kept and becomes lastfolderitem. The second upper-cases to C:\P\APPDATA, which starts with C:\P\APP, so it is logged as a duplicate and never planned. It is a sibling, and deleting C:\P\App does nothing to it. This is the more harmful direction, because something the scan finds simply stays behind.

The registry side has no such prefix problem, because IsUnderRegkey appends a backslash before comparing. It has the opposite one. With HKLM keys SOFTWARE\X, SOFTWARE\X Tools and SOFTWARE\X\Y, a space normally sorts ahead of a backslash, so SOFTWARE\X Tools lands between the parent and its child. It is correctly kept, but it also overwrites lastsubkey. When SOFTWARE\X\Y comes up, the comparison is against SOFTWARE\X Tools, fails, and the child stays in the plan beside its parent.

The obvious small repair is to give the folder test the same backslash boundary. I do not want to stop there, because it would import the registry fault: with the boundary in place, C:\P\App Two is kept, replaces C:\P\App as the tracker, and C:\P\App\x.dll after it is no longer recognised as covered. The loose prefix currently hides that case by dropping C:\P\App Two. The boundary and the single tracker have to be solved together.

A second option is a comparer that ranks the backslash below every other character, so that a parent is always followed directly by its descendants and one tracker is enough. It works, but it reorders the whole plan, and that order is what the rest of the program receives. Nothing about the problem calls for a different order, so I prefer to leave both OrderBy chains alone and make the coverage test independent of them.

So each helper first collects every listed container into a set and only then walks the sorted items. For each item I climb its path one backslash at a time and ask whether any parent is in the set. For C:\P\AppData the parents are C:\P and C:, neither is planned, and the folder is kept. For SOFTWARE\X\Y the first parent is SOFTWARE\X, which is planned, and the key is left out no matter what sorts in between. The cost depends on the depth of the path and not on the number of containers.

It is safe to test against all listed containers, including ones that are themselves left out. If C:\P\App\Data is dropped because C:\P\App is listed, anything inside Data also has C:\P\App as a parent. Following that chain upwards always ends at an outermost container, which has no planned parent and is therefore kept. Nothing can be left out on the strength of a container that has no surviving parent in the plan.

A container needs one extra rule, since it is always in the set itself. Climbing starts at the parent, so a key does not cover itself, and a second set records which containers are already kept. The first occurrence passes and a repeat is a duplicate. Items that are not containers are checked against the set under their own path as well: a Regvalue whose ItemName is a listed key goes away with that key. By the same rule a File entry carrying exactly the name of a listed folder is left out whichever of the two comes first.

Trailing backslashes are trimmed on both sides, so C:\P\App\ and C:\P\App count as one folder, and a drive root shortens to C: and still matches its children. Comparison ignores case ordinally through the set's comparer instead of by upper-casing strings. Registry paths carry their ItemBase into the set, so SOFTWARE\X\Y under HKCU is untouched by SOFTWARE\X under HKLM. Folder entries use an empty hive, because the present folder test looks only at ItemName and I want to keep it that way.

Registry values outside every listed key have their own gap. They go straight to the final else branch and are added without any comparison, so the same value found by two searches appears twice. I treat two values as the same only when hive, key path, value name and content all agree, ignoring case. Including the content is the careful choice: two entries that disagree on it are both kept, as they are now. A missing value name or content counts as empty, since string.Join accepts null parts.

Logging gets simpler as a side effect. At present a Regvalue under the kept key is logged only when its name and content match fields remembered from that key, and otherwise it disappears without a trace. With one condition for every omission, each of them writes the existing "Duplicate item: " line. The message texts stay as they are, and so does the rule that repeated .EXE files are not treated as duplicate files.

With the trackers gone, IsUnderRegkey has no remaining purpose in the registry helper, and keeping a second definition of being inside a key invites the two to drift apart. It is private, but the class is partial, so it still has to be checked that no other part calls it; its signature is so specific to the trackers that this is probably not the case. Several comments also rest on the old scheme, such as the one saying that folder pruning depends on the sort placing a parent first, and they need to say what is now true.

Callers notice this through contents and counts, not through signatures. CleanupItemList serves both the product scan and the backup, so a sibling folder that is lost today appears in both, while nested keys and repeated values no longer inflate the totals. The items that remain keep their relative order, because the sorting is the same.

Tests should pin down both directions. C:\P\App with C:\P\AppData must keep two items, and adding C:\P\App\x.dll and C:\P\App Two must give three folders and no file. On the registry side, SOFTWARE\X, SOFTWARE\X Tools and SOFTWARE\X\Y under HKLM must give two keys, with the same child under HKCU still kept. Two identical values outside any listed key must give one, and two that differ only in content must give two. A lower-case hklm child beside an upper-case HKLM parent is worth a case too, because it shows that the result no longer depends on how the hives sort.

@@ -2,7 +2,9 @@
  * Turns a raw list of uninstall items into an ordered, de-duplicated deletion plan, and carries
  * that plan out. CleanupItemList splits items into services, registry entries and files/folders,
  * and drops filtered names. It then sorts and de-duplicates each group with the Sort helpers and
- * joins the groups back in that order. RemoveItems walks the result in three passes: services,
+ * joins the groups back in that order. An entry that lies inside a folder or registry key of the
+ * same plan is left out, because deleting that container covers it; PlannedContainers decides
+ * what counts as inside. RemoveItems walks the result in three passes: services,
  * then running executables, then registry, folder and file deletion. FindSiConfig is separate: it
  * sums the counts returned by registry search helpers that append matches to a shared list, and it
  * runs its second set of searches only if the first set found something.
@@ -113,11 +115,11 @@
 
                 //Sort each list by Name
                 myInt += SortItemListByName(ref myEvvovikItemListServices);
-                // Registry items are ordered by ItemBase first, so the same key path under two
-                // different hives is never treated as a duplicate.
+                // Registry paths are compared together with their ItemBase, so the same key path
+                // under two different hives is never treated as a duplicate.
                 myInt += SortItemListByValuename(ref myEvvovikItemListRegkey);
-                // Folder pruning depends on this sort placing a parent folder before everything
-                // whose path starts with it.
+                // Folder pruning looks at every listed folder, so it does not depend on where the
+                // sort places a parent folder relative to its contents.
                 myInt += SortFileFolderItemListByName(ref myEvvovikItemListFiles);
 
             }
@@ -182,8 +184,10 @@
         }
 
         /// <summary>
-        /// Sorts files and folders together by ItemName and drops entries covered by an earlier
-        /// kept folder, as well as repeated file names. It returns the kept count; a null list
+        /// Sorts files and folders together by ItemName and drops entries that lie inside any
+        /// listed folder, as well as repeated folders and repeated file names. A folder that only
+        /// shares the beginning of its name with another one is kept: "C:\P\AppData" is not
+        /// inside "C:\P\App". It returns the kept count; a null list
         /// returns 0 unchanged.
         /// </summary>
         private int SortFileFolderItemListByName(ref List<EvvovikItem> myEvvovikItemList)
@@ -193,12 +197,19 @@
                 List<EvvovikItem> tempEvvovikItemList = new List<EvvovikItem>();
                 List<EvvovikItem> evvovikItemList = new List<EvvovikItem>();
                 tempEvvovikItemList = myEvvovikItemList.OrderBy(o => o.ItemName).ToList();
-                string lastfolderitem = string.Empty;
+                // All folders are collected before the first item is tested, so an entry is
+                // recognised as covered even if other names sort between it and its folder.
+                PlannedContainers plannedfolders = new PlannedContainers();
+                foreach (EvvovikItem folderitem in tempEvvovikItemList.Where(o => o.ItemType == "Folder"))
+                {
+                    // Files and folders have no hive, so only their path is compared.
+                    plannedfolders.Add(string.Empty, folderitem.ItemName);
+                }
                 string lastfileitem = string.Empty;
                 foreach (EvvovikItem evvovikItem in tempEvvovikItemList)
                 {
-                    //Duplicate parent folder names
-                    if (!string.IsNullOrEmpty(lastfolderitem) && evvovikItem.ItemName.ToUpper().StartsWith(lastfolderitem.ToUpper()))
+                    //Repeated folders and anything inside a listed folder
+                    if (plannedfolders.Covers(string.Empty, evvovikItem.ItemName, evvovikItem.ItemType == "Folder"))
                     {
                         WriteToLog("Duplicate item: " + evvovikItem.ItemName);
                     }
@@ -210,12 +221,11 @@
                     else
                     {
                         evvovikItemList.Add(evvovikItem);
-                        // Only Folder and File items update the trackers; items of any other type
-                        // are added without affecting later matches.
+                        // Only File items update the tracker for repeated file names; the folders
+                        // are already known from the pass before this loop.
                         if (evvovikItem.ItemType == "Folder")
                         {
                             WriteToLog("Adding folder item: " + evvovikItem.ItemName);
-                            lastfolderitem = evvovikItem.ItemName;
                         }
                         else if (evvovikItem.ItemType == "File")
                         {
@@ -262,10 +272,12 @@
         }
 
         /// <summary>
-        /// Keeps a Regkey and drops every later Regkey or Regvalue whose name equals it or lies
-        /// beneath it, since deleting the key covers them. Regvalues not beneath a kept key are
-        /// always added, and only Regkey entries update the trackers. The test only matches items
-        /// with the same ItemBase as the last kept key.
+        /// Keeps the outermost Regkey of each branch and drops every other Regkey or Regvalue
+        /// whose name equals it or lies beneath it, since deleting the key covers them. A
+        /// Regvalue outside every listed key is added once; a repeat with the same hive, key,
+        /// value name and content is dropped. Only items with the same ItemBase are matched with
+        /// each other. Each dropped item is logged. It returns the kept count; a null list
+        /// returns 0 unchanged.
         /// </summary>
         private int SortItemListByValuename(ref List<EvvovikItem> myEvvovikItemList)
         {
@@ -274,47 +286,43 @@
                 List<EvvovikItem> tempEvvovikItemList = new List<EvvovikItem>();
                 List<EvvovikItem> evvovikItemList = new List<EvvovikItem>();
                 // The ThenBy on ItemType places a Regkey before a Regvalue with the same base and
-                // name, because "Regkey" sorts before "Regvalue". That lets the key become the
-                // tracker before its values are tested.
+                // name, because "Regkey" sorts before "Regvalue". The sort only sets the order of
+                // the plan; which items are covered by a key does not depend on it.
                 tempEvvovikItemList = myEvvovikItemList.OrderBy(o => o.ItemBase).ThenBy(o => o.ItemName).ThenBy(o => o.ItemType).ToList();
 
-                string lasttype = string.Empty;
-                string lastsubkey = string.Empty;
-                string lastbase = string.Empty;
-                string lastvaluename = string.Empty;
-                string lastvaluecontent = string.Empty;
+                // All keys are collected before the first item is tested. For example,
+                // "SOFTWARE\X Tools" can sort between "SOFTWARE\X" and "SOFTWARE\X\Y", and the
+                // last of them must still be recognised as lying beneath the first.
+                PlannedContainers plannedkeys = new PlannedContainers();
+                foreach (EvvovikItem regkeyitem in tempEvvovikItemList.Where(o => o.ItemType == "Regkey"))
+                {
+                    plannedkeys.Add(regkeyitem.ItemBase, regkeyitem.ItemName);
+                }
+
+                // Identities of the values outside every listed key that were already added.
+                HashSet<string> addedvalues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (EvvovikItem evvovikItem in tempEvvovikItemList)
                 {
-                    // For example, after HKLM "SOFTWARE\X" is kept, HKLM "SOFTWARE\X\Y" is dropped
-                    // here, while HKCU "SOFTWARE\X\Y" fails the base test and is kept.
-                    if (evvovikItem.ItemType == "Regkey" && IsUnderRegkey(evvovikItem.ItemBase, evvovikItem.ItemName, lastbase, lastsubkey))
+                    bool isregkey = evvovikItem.ItemType == "Regkey";
+                    // For example, with HKLM "SOFTWARE\X" listed, HKLM "SOFTWARE\X\Y" is dropped
+                    // here, while HKCU "SOFTWARE\X\Y" belongs to another hive and is kept.
+                    if (plannedkeys.Covers(evvovikItem.ItemBase, evvovikItem.ItemName, isregkey))
                     {
                         WriteToLog("Duplicate item: " + evvovikItem.ItemName);
                     }
-                    else if (evvovikItem.ItemType == "Regvalue" && IsUnderRegkey(evvovikItem.ItemBase, evvovikItem.ItemName, lastbase, lastsubkey))
-                    {
-                        // Whichever way this test goes, a Regvalue under the kept key is not
-                        // added; the test only decides whether a duplicate line is logged.
-                        if (!string.IsNullOrEmpty(lastvaluename) && evvovikItem.ItemName.ToUpper() == lastvaluename.ToUpper() && !string.IsNullOrEmpty(lastvaluecontent) && evvovikItem.ItemValueContent.ToUpper() == lastvaluecontent.ToUpper())
-                        {
-                            WriteToLog("Duplicate item: " + evvovikItem.ItemName);
-                        }
+                    // A value outside every listed key can still be found by more than one search.
+                    else if (!isregkey && !addedvalues.Add(GetRegvalueIdentity(evvovikItem)))
+                    {
+                        WriteToLog("Duplicate item: " + evvovikItem.ItemName);
                     }
                     else
                     {
-                        // Anything not under the last kept key is added. This covers a first key,
-                        // a key in a new branch, or a value outside every kept key.
+                        // What is left is the outermost key of a branch, or the first occurrence
+                        // of a value outside every listed key.
                         evvovikItemList.Add(evvovikItem);
-                        if (evvovikItem.ItemType == "Regkey")
+                        if (isregkey)
                         {
                             WriteToLog("Adding Regkey item: " + evvovikItem.ItemName);
-                            lasttype = evvovikItem.ItemType;
-                            lastsubkey = evvovikItem.ItemName;
-                            lastbase = evvovikItem.ItemBase;
-                            // The key's own value fields are stored as well, for the
-                            // duplicate-logging test on values beneath it.
-                            lastvaluename = evvovikItem.ItemValueName;
-                            lastvaluecontent = evvovikItem.ItemValueContent;
                         }
                         else
                         {
@@ -330,21 +338,88 @@
         }
 
         /// <summary>
-        /// Returns false when no key is tracked yet or when the bases differ ignoring case.
-        /// Otherwise it compares the paths case-insensitively after trimming trailing backslashes.
-        /// </summary>
-        private static bool IsUnderRegkey(string itemBase, string itemName, string keyBase, string keyName)
-        {
-            if (string.IsNullOrEmpty(keyName) || !string.Equals(itemBase, keyBase, StringComparison.OrdinalIgnoreCase))
-            {
+        /// Builds the text that identifies one registry value: hive, key path, value name and
+        /// content. Two items with the same text, ignoring case, are one value found twice.
+        /// </summary>
+        private static string GetRegvalueIdentity(EvvovikItem evvovikItem)
+        {
+            // The null character keeps the parts from running into each other. A part that is
+            // null counts as empty.
+            return string.Join("\0", evvovikItem.ItemBase, evvovikItem.ItemName.TrimEnd('\\'), evvovikItem.ItemValueName, evvovikItem.ItemValueContent);
+        }
+
+        /// <summary>
+        /// The containers of one plan, that is its folders or its registry keys. It answers
+        /// whether an item needs no entry of its own because a container covers it. All containers
+        /// must be added before the first call to Covers. Paths are compared ignoring case and
+        /// trailing backslashes.
+        /// </summary>
+        private sealed class PlannedContainers
+        {
+            // Every container in the list, including those that lie inside another one.
+            private readonly HashSet<string> _planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The containers that Covers has let through so far, to recognise a repeat.
+            private readonly HashSet<string> _kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Registers a container. The hive is the ItemBase of a registry key and empty for a
+            /// folder.
+            /// </summary>
+            public void Add(string hive, string path)
+            {
+                _planned.Add(MakeEntry(hive, path.TrimEnd('\\')));
+            }
+
+            /// <summary>
+            /// Returns true when the item can be left out of the plan: it lies inside a planned
+            /// container, it is a container that was let through before, or it is a file or value
+            /// whose path is that of a planned container. The first call for an outermost
+            /// container returns false and marks it as kept.
+            /// </summary>
+            public bool Covers(string hive, string path, bool iscontainer)
+            {
+                string name = path.TrimEnd('\\');
+                if (HasPlannedParent(hive, name))
+                {
+                    return true;
+                }
+                if (iscontainer)
+                {
+                    // A container is always planned itself, so only a repeat counts as covered.
+                    return !_kept.Add(MakeEntry(hive, name));
+                }
+                return _planned.Contains(MakeEntry(hive, name));
+            }
+
+            /// <summary>
+            /// Climbs the path one backslash at a time and looks for a planned container. The path
+            /// itself is not tested.
+            /// </summary>
+            private bool HasPlannedParent(string hive, string name)
+            {
+                // Cutting at backslashes keeps siblings apart. For example, "C:\P\App\Data" is
+                // tested as "C:\P\App", "C:\P" and "C:", while "C:\P\AppData" is only tested as
+                // "C:\P" and "C:" and so never matches "C:\P\App".
+                int pos = name.LastIndexOf('\\');
+                while (pos >= 0)
+                {
+                    name = name.Substring(0, pos).TrimEnd('\\');
+                    if (_planned.Contains(MakeEntry(hive, name)))
+                    {
+                        return true;
+                    }
+                    pos = name.LastIndexOf('\\');
+                }
                 return false;
             }
-            string key = keyName.TrimEnd('\\').ToUpper();
-            string name = itemName.TrimEnd('\\').ToUpper();
-            // Appending a backslash keeps siblings apart. For example, with key "SOFTWARE\X", the
-            // name "SOFTWARE\X\Y" matches but "SOFTWARE\XY" does not, and "SOFTWARE\X\" equals the
-            // key after trimming.
-            return name == key || name.StartsWith(key + "\\");
+
+            /// <summary>
+            /// Joins hive and path, so that equal paths in different hives stay different.
+            /// </summary>
+            private static string MakeEntry(string hive, string name)
+            {
+                return hive + "\0" + name;
+            }
         }
 
         #endregion Sort
